The red tool's Rotation setting is judged changed or unchanged by its first interval alone, so differences in later intervals go unnoticed and are not restored, and an empty list throws. Change detection and restore should consider the complete list, including empty ones, so users don't lose rotation settings.

Rotation is a `List<Interval>`, but both places that compare the cached list with the live one look only at `viewParam[0]` and `paramField[0]`. When those two are the same, the modified check continues to the next property and the restore step skips `SetValue`. Anything after index 0 plays no part in the decision. The same indexing assumes that both lists have at least one element, so an empty list on either side makes the indexer throw an `ArgumentOutOfRangeException` instead of giving an answer.

Take a cached list of intervals A and B and a live list of A and C, where B and C differ. Today the first pair matches, so Rotation is treated as unchanged and a restore leaves C in place. With the complete comparison the second pair fails, the check returns `RefreshStatus.Dirty`, and the restore assigns the cached A and B. If the cache holds A and the live list is empty, today's code throws; afterwards the differing counts mean Dirty, and the restore puts A back. Two empty lists count as equal, so nothing is reported or written.

I want one rule in both places, because a difference that is reported but not restored, or the reverse, would be confusing. A small private helper, `RotationsMatch`, does that better than repeating a longer condition twice. It checks the counts first, since `Zip` stops at the shorter list and would otherwise accept a list that is merely a prefix of the other. It keeps using `IsSame` for each pair, so what makes two intervals equal doesn't change, and lists with a single interval each get the same result as now. The string comparison used for other properties is no substitute, because `ToString` on a `List` gives only the type name.

The comparison is by position, so the same intervals in another order count as a difference; that is the cautious choice, as the restore then brings back the exact cached list. Tests should pin down a difference in the second interval, unequal lengths in both directions, one empty list, two empty lists, and identical lists of several intervals. One thing still has to be checked: if the cache holds the very same list instance as the live parameters, changes made inside that list would remain undetected, and this comparison cannot help there.

@@ -70,9 +70,9 @@
                         //Compare Rotation if there is any different setting
                         var viewParam = value as List<Interval>;
                         var paramField = (parameter.GetValue(Parameters) as List<Interval>);
-                        // Matching first intervals move on to the next property; any difference in
-                        // the first interval makes the tool Dirty.
-                        if (viewParam[0].IsSame(paramField[0]))
+                        // Matching lists move on to the next property; a different length or any
+                        // differing interval makes the tool Dirty.
+                        if (RotationsMatch(viewParam, paramField))
                             continue;
                         return RefreshStatus.Dirty;
                     }
@@ -159,8 +159,8 @@
                     //Compare Rotation if there is any different setting
                     var viewParam = value as List<Interval>;
                     var paramField = (element.GetValue(Parameters) as List<Interval>);
-                    // When first intervals differ, the whole cached Rotation list is assigned.
-                    if (!viewParam[0].IsSame(paramField[0]))
+                    // When the lists differ anywhere, the whole cached Rotation list is assigned.
+                    if (!RotationsMatch(viewParam, paramField))
                         element.SetValue(Parameters, viewParam);
                 }
                 else if (element.GetValue(Parameters).ToString() != value.ToString())
@@ -168,6 +168,17 @@
                     element.SetValue(Parameters, value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Two Rotation lists match when they hold the same number of intervals and the intervals
+        /// at each position are the same; two empty lists match.
+        /// </summary>
+        private static bool RotationsMatch(List<Interval> cached, List<Interval> live)
+        {
+            // Zip stops at the shorter list, so the lengths are compared first.
+            return cached.Count == live.Count
+                && cached.Zip(live, (a, b) => a.IsSame(b)).All(same => same);
         }
 
         #region Properties
